The mailbox always lists posts in the order they arrive in the mail list. Each row shows how many days are left, but a post about to run out can sit at the bottom, below text-only messages, and the player can lose an attachment by not scrolling far enough. Let the player switch the list between the present order, soonest to expire first, and posts with attachments first, from a button, with an optional label naming the current choice. Switching must not bring back rows already received. Screens that set up nothing new keep today's order.

The loop in ShowMail walks MyMail from position 0 to the last entry and spawns a row for each one as it goes. The grid is repositioned once afterwards, so what the player sees is most likely the order in which the rows were parented. Nothing in that loop looks at the days left before deciding which row comes first. The value only reaches the screen as text, written into the remainday label at the end of each pass, where "5 /" stands for five days.

That matters because posts expire. PostList fills itemremainday as 7 minus the days elapsed, so the number shrinks while the position in the list is decided elsewhere. A post with one day left can be the last row, and the only defence is for the player to read every date. The information needed to help is already on each MailClass, and only the order of the rows fails to use it.

The constraint I have to respect is the index. The comment above the loop says that i ties MyMail[i] to slot i of every array, and other code leans on that: ReceivePost loops up to mailManager.mail.Length. So whatever I do to the display, slot i must keep belonging to MyMail[i].

The tempting approach is to sort MyMail in place before the loop. The arrays would still line up, since they are filled in the same pass, but the order in which the posts came would be gone and switching back to it would be impossible without keeping a second copy. It would also alter a public list that other classes fill and clear. I prefer to leave the list alone and compute a separate sequence of positions.

BuildShowOrder therefore returns a list of indices into MyMail. In the default order it is simply 0, 1, 2 and so on, unsorted. ShowMail walks that list with n and takes i from it, so the loop body keeps reading and writing slot i as before. With the default, i takes the same values in the same sequence as the present for statement gives, which is why a scene that sets nothing sees no difference.

Two alternative orders seem worth having. ExpiringFirst compares itemremainday only. ItemsFirst puts posts whose itemcount is above zero ahead of the rest, and then compares days within each group. The second exists because a text-only message that expires costs the player nothing, whereas an attachment does. A single combined order would hide that choice, and a longer menu of orders would be more than this screen needs.

List.Sort is not stable, so two posts with the same days left could swap places from one call to the next. CompareMail ends by comparing the positions themselves, which settles every tie by the original list order and makes the result repeatable. It matters here because days left is a small whole number, so ties are the normal case rather than a rarity.

Take three posts: the first with 6 days and no item, the second with 2 days and no item, the third with 2 days and an itemcount of 100. Under the present loop the rows are spawned as positions 0, 1, 2 whatever the days are. With ExpiringFirst the sequence becomes 1, 2, 0, the tie at 2 days going to the earlier position. With ItemsFirst it becomes 2, 1, 0, because the only post with an attachment leads and the other two follow by days. In all three cases mail[2] is still the row for MyMail[2].

Switching while the list is open is the more delicate part. The simplest idea is to call ShowMail again, but the header says UIRecieveButton destroys a row once its post is claimed, and MyMail probably still holds that entry. ShowMail would then spawn the claimed post afresh, with a receive button that leads nowhere good. There is a second snag: Destroy only takes effect at the end of the frame, so the old rows would probably still be children when the grid is repositioned.

So ArrangeRows touches only rows that exist. It goes through the same computed sequence, skips any slot whose row is null, which covers a destroyed row since Unity compares those equal to null, and moves each remaining one to the end of its siblings. After the last one the siblings stand in the chosen order, and a single Reposition places them. No row is created, no text is rewritten, and nothing received comes back.

It also has to survive lists and arrays that are out of step. ReceivePost clears MyMail while the mail array keeps its length; the sequence is then empty and ArrangeRows only repositions the grid. In the opposite direction, MyMail could be filled before Init has sized the arrays, so a position at or beyond mail.Length is skipped too. Once Init and ShowMail run, they pick up the chosen order, so a refresh of the mailbox keeps the player's choice.

For the button, NextMailOrder takes no argument, which lets it be hooked up in the inspector like any other click target. It steps through the three orders and wraps back to the first, using the length of the name table so that the names and the cycle cannot drift apart unnoticed. The starting order is a public field, so a scene can open on ExpiringFirst without any button at all. The label is written from TextSet along with the other screen labels, and again on every switch.

The label has to be optional. The set-up code I know of assigns clipUIGrid, noMailLabel, mail and la, and would leave a new label unassigned, so ShowOrderText does nothing when orderLabel is null. Adding a sixth entry to la would have been the other route, but any scene or caller that supplies five labels would then fail with an index error in TextSet, which runs from Start. One thing still has to be checked in the scene: if the UIGrid is set to sort its children by name, that setting would override the sibling order.

A test should pin down the three sequences for the example above, and confirm that the name of each mail[i] still equals the postnum of MyMail[i] in every order. It should destroy one row, let the frame end, switch the order, and find that the slot stays empty while the others are rearranged. It should switch after MyMail has been cleared, and run the whole screen once with orderLabel unassigned. Three presses of the button should return the rows to the listed order.

@@ -4,6 +4,8 @@
  * repositions the grid. Each spawned row is named with its postnum. UIRecieveButton reads that
  * name from its parent, starts the receive coroutine and destroys the row. Init must run after
  * MyMail is filled and before ShowMail, because ShowMail indexes every array by mail position.
+ * The order of the rows on screen is separate from that position. mailOrder chooses it, and
+ * NextMailOrder changes it while the list is open without spawning any row again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     public string postcomment;     // 우편의 내용
 }
 
+/// <summary>
+/// Order of the rows on screen. Posts that tie keep their order in MyMail.
+/// </summary>
+public enum MailShowOrder
+{
+    Listed,         // MyMail 순서 그대로
+    ExpiringFirst,  // 남은 기간이 짧은 순서
+    ItemsFirst      // 아이템이 있는 우편 먼저, 그 다음 남은 기간이 짧은 순서
+}
+
 public class MailManager : MonoBehaviour {
 
     CsInGamePlayerData csInGamePlayerData;
@@ -37,6 +49,15 @@
     /// </summary>
     public GameObject clipUIGrid;               // 우편의 정렬 위치
     public GameObject noMailLabel;              // 우편이 없는 겨우 표시되는 라벨
+
+    /// <summary>
+    /// Order used by ShowMail. It never changes MyMail or the index of the per-mail arrays.
+    /// </summary>
+    public MailShowOrder mailOrder = MailShowOrder.Listed;
+    public UILabel orderLabel;                  // 현재 정렬 순서 표시 (없어도 된다)
+
+    // One name per MailShowOrder value, in the same order.
+    static readonly string[] orderText = { "默认排序", "即将到期优先", "附件优先" };
 
     /// <summary>
     /// Per-mail lookups into each spawned prefab. Init replaces whatever the inspector assigned,
@@ -106,6 +127,7 @@
         la[2].text = "关闭";
         la[3].text = "没有收到的邮件.";
         la[4].text = "收到邮件后可保管最多7日，50封。";
+        ShowOrderText();
     }
 	
 	// Update is called once per frame
@@ -160,8 +182,11 @@
     {
         // Index i ties MyMail[i] to slot i of every array, so the arrays must be at least
         // MyMail.Count long, as Init makes them.
-        for(int i=0; i<MyMail.Count; i++)
+        // The rows are spawned in the chosen order, so i may jump around.
+        List<int> order = BuildShowOrder();
+        for(int n=0; n<order.Count; n++)
         {
+            int i = order[n];
             // 해당 카운트만큼 우편의 생성
             if (mail[i] != null)
                 Destroy(mail[i]);
@@ -315,6 +340,69 @@
         clipUIGrid.GetComponent<UIGrid>().Reposition();
     }
 
+    /// <summary>
+    /// Steps to the next order, wrapping after the last, and rearranges the rows on screen.
+    /// Meant to be called by a button.
+    /// </summary>
+    public void NextMailOrder()
+    {
+        mailOrder = (MailShowOrder)(((int)mailOrder + 1) % orderText.Length);
+        ShowOrderText();
+        ArrangeRows();
+    }
+
+    void ShowOrderText()
+    {
+        if (orderLabel != null)
+            orderLabel.text = orderText[(int)mailOrder];
+    }
+
+    /// <summary>
+    /// Moves the existing rows into the chosen order. Rows already received are gone and stay gone.
+    /// </summary>
+    void ArrangeRows()
+    {
+        List<int> order = BuildShowOrder();
+        for (int n = 0; n < order.Count; n++)
+        {
+            int i = order[n];
+            // No slot yet, or the row was destroyed when its post was received.
+            if (i >= mail.Length || mail[i] == null)
+                continue;
+            mail[i].transform.SetAsLastSibling();
+        }
+        clipUIGrid.GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
+    /// Positions in MyMail, in the order in which their rows are shown.
+    /// </summary>
+    List<int> BuildShowOrder()
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < MyMail.Count; i++)
+            order.Add(i);
+        if (mailOrder != MailShowOrder.Listed)
+            order.Sort(CompareMail);
+        return order;
+    }
+
+    int CompareMail(int a, int b)
+    {
+        if (mailOrder == MailShowOrder.ItemsFirst)
+        {
+            bool aHasItem = MyMail[a].itemcount > 0;
+            bool bHasItem = MyMail[b].itemcount > 0;
+            if (aHasItem != bHasItem)
+                return aHasItem ? -1 : 1;
+        }
+        int byDay = MyMail[a].itemremainday.CompareTo(MyMail[b].itemremainday);
+        if (byDay != 0)
+            return byDay;
+        // List.Sort is not stable, so ties are settled by the position in MyMail.
+        return a.CompareTo(b);
+    }
+
     
     
 }
